The management contract can create and modify member cards and add entries to the member whitelist, but it cannot undo either. A card created by mistake stays live, and an account put on the whitelist cannot be taken off through this service, so operators have to work around it by hand. The contract should offer a way to delete a member card and a way to remove whitelist entries. Both should be called the same way as the existing operations: JSON POSTs with wrapped bodies and the same request shapes and keys.

Right now the contract declares five operations: CreateMemberCard, ModifyMemberCard, UpdateImage, GetQRCode and SetWhiteList. Each is a WebInvoke POST with WrappedRequest body style and JSON on both sides. Its OperationContract Name and UriTemplate are fixed to the method name. For member cards the only verbs are create and modify. For the whitelist the only verb is set. Nothing in the contract removes either one, so the service can only grow the state it manages and never shrink it.

The gap is not in any one operation. Two of the resources this contract manages have no lifecycle end. A card that is created wrongly can at best be modified into something harmless. A whitelist entry can only be overwritten by another SetWhiteList call, and whether that replaces or adds depends on what the backend does with WhiteInfo, which I would rather not depend on.

I want two new operations. DeleteMemberCard goes in the member card region and RemoveWhiteList goes in the whitelist region. Each sits next to the operation it undoes, so the regions still read as complete groups. Both follow the pattern already used five times: POST, WrappedRequest, JSON request and response, Name and UriTemplate equal to the method name. A client that knows how to call one operation can call the new ones without learning anything new.

For the request types I reuse what the undone operation takes. DeleteMemberCard takes WxMemberCardData under the key CardInfo, the same as CreateMemberCard and ModifyMemberCard. RemoveWhiteList takes WhiteInfo under the key info, the same as SetWhiteList. The card type probably already carries the identifier the backend needs, since ModifyMemberCard has to find the card it changes with it. Introducing a new, narrower request type would mean defining a model in CalmebexWeiXinPublicModel that this contract does not own, and I want to keep this change inside the contract. Both new operations return ResultData. SetWhiteList already uses that type for a plain success or failure, and a delete has no card data to give back, so MemberCardData would be the wrong shape.

I considered a single generic operation that takes an action flag and then creates, modifies or deletes. The contract avoids that style everywhere: each action has its own URL and its own typed body. A flag would also turn a wrong action into a runtime problem instead of an obviously different URL. Separate, named operations keep that property.

Here is what a client sees. Today a POST to the DeleteMemberCard path with a body like {"CardInfo":{...}} matches no operation on the contract, so the web endpoint cannot dispatch it and the request probably fails with endpoint not found. With the new declaration, the same request dispatches to DeleteMemberCard, CardInfo is deserialized into WxMemberCardData exactly as it is for CreateMemberCard, and the client gets a ResultData back as JSON. Likewise, a POST to RemoveWhiteList with {"info":{...}} becomes a valid call. Existing requests such as {"CardInfo":{...}} to CreateMemberCard or {"info":{...}} to SetWhiteList are untouched, because none of the existing attributes, names or templates change.

Two comments become inaccurate and need fixing. The file header says the contract is for creating and modifying cards and setting the whitelist. It also says its operations match ManagerCardLogic's static methods one to one. After the change the first statement is incomplete. The second is no longer something I can claim for the new operations, because ManagerCardLogic probably has no delete or remove method yet. I will list the five operations that keep the one-to-one match by name, and state plainly that the two new ones follow the same pattern but need matching methods there. The interface summary warns that renaming CardInfo or info changes the JSON key. I will extend it to say that the removal operations share those keys on purpose.

Adding members to an interface is a breaking change for whatever class implements it. That implementation is probably the service class that forwards to ManagerCardLogic, and it will have to gain DeleteMemberCard and RemoveWhiteList bodies before the project builds again. ManagerCardLogic will probably need matching statics that post to api/Management/DeleteMemberCard and api/Management/RemoveWhiteList, in keeping with the existing naming. Those belong with the implementation, not here. The contract should state what clients may call, and the header comment will say that the forwarding methods are still owed.

The edge cases are mostly about what stays fixed. The new UriTemplates must not collide with the existing ones, and they don't, because every template is a distinct literal. The parameter names must be exactly CardInfo and info, because WrappedRequest keys the JSON by parameter name. A lowercase cardinfo would silently produce a null argument instead of an error.

A test against the contract should reflect over IManagerCardService and check that DeleteMemberCard and RemoveWhiteList carry WebInvoke with Method POST, WrappedRequest, Json request and response formats, and a UriTemplate equal to the method name. It should check that their parameters are named CardInfo and info with the same types as CreateMemberCard and SetWhiteList. It should also assert that the five existing operations still have their original Name and UriTemplate values, so the change cannot quietly move an URL that existing clients call.

@@ -1,9 +1,11 @@
 /*
- * Declares the WCF contract for creating and modifying member cards, uploading images, getting QR
- * code data and setting the whitelist. Each operation is a JSON POST with a wrapped request body
- * keyed by the parameter name. Its operations match ManagerCardLogic's static methods one to one
- * in parameter and result types, and those methods post the same payloads to api/Management paths
- * of the same names.
+ * Declares the WCF contract for creating, modifying and deleting member cards, uploading images,
+ * getting QR code data and setting or removing whitelist entries. Each operation is a JSON POST
+ * with a wrapped request body keyed by the parameter name. CreateMemberCard, ModifyMemberCard,
+ * UpdateImage, GetQRCode and SetWhiteList match ManagerCardLogic's static methods one to one in
+ * parameter and result types, and those methods post the same payloads to api/Management paths
+ * of the same names. DeleteMemberCard and RemoveWhiteList follow the same pattern and need
+ * matching methods there before an implementation can forward them.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Every operation fixes its Name and UriTemplate to the method name, so changing either
     /// changes the URL existing clients call. Renaming CardInfo, imageinfo, qrcodeinfo or info
-    /// changes the JSON key clients must send.
+    /// changes the JSON key clients must send. The removal operations reuse the request types
+    /// and keys of the operations they undo, so a client that builds a CreateMemberCard or
+    /// SetWhiteList body builds a DeleteMemberCard or RemoveWhiteList body the same way.
     /// </summary>
     [ServiceContract]
     public interface IManagerCardService
@@ -45,6 +49,19 @@
                    ResponseFormat = WebMessageFormat.Json,
                    UriTemplate = "ModifyMemberCard")]
         MemberCardData ModifyMemberCard(WxMemberCardData CardInfo);
+
+        /// <summary>
+        /// 删除会员卡
+        /// Takes the same CardInfo body as ModifyMemberCard to identify the card.
+        /// </summary>
+        /// <param name="CardInfo"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "DeleteMemberCard")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+                   RequestFormat = WebMessageFormat.Json,
+                   ResponseFormat = WebMessageFormat.Json,
+                   UriTemplate = "DeleteMemberCard")]
+        ResultData DeleteMemberCard(WxMemberCardData CardInfo);
 
         #endregion
 
@@ -91,6 +108,19 @@
            ResponseFormat = WebMessageFormat.Json,
            UriTemplate = "SetWhiteList")]
         ResultData SetWhiteList(WhiteInfo info);
+
+        /// <summary>
+        ///  移除微信会员白名单
+        ///  Takes the same info body as SetWhiteList and removes the entries it names.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveWhiteList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+           RequestFormat = WebMessageFormat.Json,
+           ResponseFormat = WebMessageFormat.Json,
+           UriTemplate = "RemoveWhiteList")]
+        ResultData RemoveWhiteList(WhiteInfo info);
         #endregion
     }
 }
